Clicking a task that the player's level has not unlocked yet does nothing at all: there is no sound and no highlight move. On the selection menu this looks like an unresponsive button rather than a locked one. It should be possible to assign a separate "locked" clip in the inspector, and have it play whenever a locked task is clicked. A refused click must still leave the selection, the highlight and the saved choice untouched. When no clip is assigned, the menu should behave exactly as it does today, so existing scenes keep working unchanged.

Today each of OnSelectTask2 to OnSelectTask6 wraps its whole body in the same test, DataTasksForRace.ListTasks[DataTasksType.TaskN].LevelTask <= _LevelPlayer. When the test fails, nothing runs. The comment in OnSelectTask2 says this plainly: a locked task ignores the click, with no sound and no state change. That is correct for state, since a locked task must not become the selection or be saved. But it leaves the player with no feedback at all. The accepted path always plays _AudioClick, so the contrast between a click that does something and one that does nothing is the only hint the player gets.

What I want is a second, optional clip for refused clicks. It should be a public AudioClip field next to _AudioClick, so a designer can drop a sound in from the inspector. If the field is left empty, a locked click has to stay exactly as silent as now. That keeps every existing scene, and the click-driven tests that press OnSelectTask4 and OnSelectTask2, on today's behaviour.

The obvious way to do this is to give every handler an else branch that plays the clip. That puts five copies of the same three or four lines into the file, next to five copies of the level comparison that already exist. I would rather pull the comparison into one private method, CanSelectTask(int task). It returns whether ListTasks[task].LevelTask is at most _LevelPlayer, and on refusal plays _AudioLocked when it is assigned. Each handler's if then reads CanSelectTask(DataTasksType.TaskN), and the body inside stays untouched. The level rule now lives in one place, so the five handlers cannot drift apart. The parameter is an int because the handlers already add DataTasksType values to integer offsets and assign them to the int NumberSelect, so those values are probably plain int constants.

The method has a side effect on the false path, so it is not a pure predicate. I accept that because the refusal sound belongs exactly at the point where the click is refused, and every caller wants it. The doc comment on the method states it. It also says that a refused click changes neither NumberSelect, isClick nor the saved choice. Since the method only reads _LevelPlayer and ListTasks and may play a sound, that holds by construction.

OnSelectTask1 is deliberately left alone. It has no level check, and its comment says so. The first task is always selectable, so it can never be "locked", and routing it through CanSelectTask would add a check that does not exist today.

The comment in OnSelectTask2 becomes false once a locked click can make a sound. I reword it to say that a locked task changes no state and only plays _AudioLocked when one is assigned. The header comment still holds as written: every task except the first is taken only if its LevelTask is at most the player's level.

The two clips use the same SoundPlayer.Instance.Play call with the same second argument of 1 as the accepted path, so the refusal sound is played the way the click sound is. The null check on _AudioLocked goes through Unity's object equality. That matters because an unassigned serialized field compares equal to null there, and it is what keeps the default silent. Play is probably not written to accept a null clip, so the guard is needed rather than cosmetic.

Take an example. The player level is 3, and Task4 has a LevelTask of 5. Under the present lines OnSelectTask4 skips its block, and nothing plays or changes. Under the new lines CanSelectTask(DataTasksType.Task4) returns false after playing _AudioLocked, if assigned. NumberSelect keeps its old value, isClick stays as it was, ArrNumberTasks is not written, and SavePositionInSelectTask is not called, so the highlight does not move. Now the other case: Task4 has a LevelTask of 2, on swipe page 1. Both versions play _AudioClick and set NumberSelect to 2 + 1 * 3 = 5. Both set isClick to true, store Task4 for page 1 and save it, so Update slides the highlight toward UITask[5]. In screenshot builds _LevelPlayer is fixed at 10, so any task with a LevelTask up to 10 goes down the accepted path exactly as before.

Edge cases are few. If _AudioLocked is assigned but the same clip is also used for _AudioClick, the player simply hears it on both paths. That is the designer's choice. Tasks 3, 5 and 6 keep their odd NumberSelect values without a page offset. That is a separate matter, and this change does not touch those lines. Repeated locked clicks each play the clip once, just as repeated accepted clicks each play _AudioClick.

A test should pin down three things. First, with _AudioLocked unset, clicking a locked task leaves NumberSelect, isClick and the saved per-page value unchanged, as today. Second, with a clip assigned, the same click plays it once and still changes none of that state. Third, an unlocked click still behaves identically, including NumberSelect = 2 + IndexSwipe * 3 for the fourth task.

@@ -13,6 +13,11 @@
     public GameObject BackgroundSelect;
     public GameObject[] UITask;
     public AudioClip _AudioClick;
+    /// <summary>
+    /// Optional clip played when a task above the player's level is clicked. Left empty, a locked
+    /// click stays silent.
+    /// </summary>
+    public AudioClip _AudioLocked;
     /// <summary>
     /// This static value indexes UITask and is shared by every instance. For tasks 1, 2 and 4 it
     /// adds IndexSwipe*3, so each swipe page owns three consecutive UITask entries.
@@ -83,8 +88,8 @@
 
     public void OnSelectTask2()
     {
-        // A locked task ignores the click entirely: there is no sound and no state change.
-        if (DataTasksForRace.ListTasks[DataTasksType.Task2].LevelTask <= _LevelPlayer)
+        // A locked task changes no state; it only plays _AudioLocked when one is assigned.
+        if (CanSelectTask(DataTasksType.Task2))
         {
             SoundPlayer.Instance.Play(_AudioClick, 1);
             NumberSelect = DataTasksType.Task2 + MenuSelectControl.IndexSwipe * 3;
@@ -98,7 +103,7 @@
 
     public void OnSelectTask3()
     {
-        if (DataTasksForRace.ListTasks[DataTasksType.Task3].LevelTask <= _LevelPlayer)
+        if (CanSelectTask(DataTasksType.Task3))
         {
             SoundPlayer.Instance.Play(_AudioClick, 1);
             // This handler only updates the static selection: NumberSelect gets the task value
@@ -110,7 +115,7 @@
     }
     public void OnSelectTask4()
     {
-        if (DataTasksForRace.ListTasks[DataTasksType.Task4].LevelTask <= _LevelPlayer)
+        if (CanSelectTask(DataTasksType.Task4))
         {
             SoundPlayer.Instance.Play(_AudioClick, 1);
             // The in-page slot is the literal 2, so on swipe page 1 this selects UITask[5].
@@ -125,7 +130,7 @@
 
     public void OnSelectTask5()
     {
-        if (DataTasksForRace.ListTasks[DataTasksType.Task5].LevelTask <= _LevelPlayer)
+        if (CanSelectTask(DataTasksType.Task5))
         {
             SoundPlayer.Instance.Play(_AudioClick, 1);
             NumberSelect = DataTasksType.Task5;
@@ -136,7 +141,7 @@
 
     public void OnSelectTask6()
     {
-        if (DataTasksForRace.ListTasks[DataTasksType.Task6].LevelTask <= _LevelPlayer)
+        if (CanSelectTask(DataTasksType.Task6))
         {
             SoundPlayer.Instance.Play(_AudioClick, 1);
             NumberSelect = DataTasksType.Task6;
@@ -144,4 +149,23 @@
             MenuSelectControl.NumberSelectTask = DataTasksType.Task6;
         }
     }
+
+    /// <summary>
+    /// Returns true when the task's LevelTask is at most the player's level. Otherwise the click
+    /// is refused and, if _AudioLocked is assigned, that clip is played so the player hears that
+    /// the task is locked. A refused click changes neither NumberSelect, isClick nor the saved
+    /// choice.
+    /// </summary>
+    private bool CanSelectTask(int task)
+    {
+        if (DataTasksForRace.ListTasks[task].LevelTask <= _LevelPlayer)
+        {
+            return true;
+        }
+        if (_AudioLocked != null)
+        {
+            SoundPlayer.Instance.Play(_AudioLocked, 1);
+        }
+        return false;
+    }
 }
